The two lookups between a customization item and its product, one in each direction, each spell out the same search: take the first matching paid item and give back one of its fields, or null when nothing matches. That rule should be stated only once, so that the two directions cannot drift apart. Results for every existing caller must stay exactly as they are.

GetProductId and GetCustomizationId are mirror images. Each runs FirstOrDefault over PaidItemsConfig.Items, keeps the entry in a local called paidItemConfigData, and then uses a conditional to return either one field of that entry or null. Only two things really differ: which field is compared with the argument, and which field comes back. The rest is one rule written twice, namely that the first match wins and no match means null. If someone later changes how entries are searched in one method and forgets the other, an item could map to a product that does not map back in the way people expect.

I want a single private method that owns that rule and takes the two varying parts as delegates: a predicate to pick the entry and a selector to read the field. Sharing only the search, by returning the entry itself, would leave the null conditional duplicated in both callers, which is half of the repetition. Chaining Where, Select and FirstOrDefault in each method would be short and would give the same answers, but the first-or-null rule would still be stated in two places. Func needs the System namespace, so that import comes along next to System.Linq.

The helper has to be generic because one direction returns a string and the other a CustomizationID. Both methods already return null when nothing matches, so both types accept null, and a class constraint on the type parameter lets the helper do the same. I keep FirstOrDefault and the explicit comparison with null, so the scan order and the point where it stops do not move. The two Equals calls also keep their receivers: the field of the entry is still the one asked, not the argument.

Take a list with two entries, where item A has product "p1" and item B has product "p2". Today GetProductId for B skips the first entry, finds the second and returns "p2"; GetCustomizationId("p1") returns A, and GetCustomizationId("p9") finds no entry and returns null. With the shared helper the predicate selects the same entries and the selector reads the same fields, so the answers are again "p2", A and null. If A were listed twice, with "p1" and then "p3", GetProductId would give "p1" both before and after. An entry whose ProductId is null still throws when the reverse scan reaches it, and I leave that alone, since this is purely a restructuring.

The public signatures stay put, which matters because the class is bound to IPaidItemsModel as a cross-context singleton and is therefore used through that interface. Tests should pin a hit and a miss in each direction, plus a duplicated item and a duplicated product to fix that the earliest entry wins. A null product id passed to GetCustomizationId is worth a case as well: with ordinary string entries it matches nothing and returns null.

@@ -4,6 +4,7 @@
  * from the config service on first use and are cached. Lookups in either direction scan the item
  * list and return the first match, or null.
  */
+using System;
 using System.Linq;
 using CalsaLio.API;
 using CalsaLio.Config;
@@ -73,14 +74,27 @@
 
 		public string GetProductId(CustomizationID id)
 		{
-			PaidItemConfigData paidItemConfigData = PaidItemsConfig.Items.FirstOrDefault(p => p.CustomizationId.Equals(id));
-			return paidItemConfigData != null ? paidItemConfigData.ProductId : null;
+			return SelectFromFirstMatch(
+				p => p.CustomizationId.Equals(id),
+				p => p.ProductId);
 		}
 
 		public CustomizationID GetCustomizationId(string productId)
 		{
-			PaidItemConfigData paidItemConfigData = PaidItemsConfig.Items.FirstOrDefault(p => p.ProductId.Equals(productId));
-			return paidItemConfigData != null ? paidItemConfigData.CustomizationId : null;
+			return SelectFromFirstMatch(
+				p => p.ProductId.Equals(productId),
+				p => p.CustomizationId);
+		}
+
+		// The one place that states the lookup rule for both directions: the earliest matching
+		// entry in PaidItemsConfig wins, and null is returned when no entry matches.
+		private TResult SelectFromFirstMatch<TResult>(
+			Func<PaidItemConfigData, bool> isMatch,
+			Func<PaidItemConfigData, TResult> select)
+			where TResult : class
+		{
+			PaidItemConfigData paidItemConfigData = PaidItemsConfig.Items.FirstOrDefault(isMatch);
+			return paidItemConfigData != null ? select(paidItemConfigData) : null;
 		}
 	}
 }
